The size lookups in MediaListViewModel are hard to read and easy to get out of step. The rule "match size ID and direction, otherwise take the first row with that ID" is written out twice. Columns of the size table are picked by bare numbers with casts in every method, and width and length repeat the same steps. The summary on the size key lookup also states the directions the wrong way round.

Please have each rule stated once, make it clear which column is read, and correct that summary. Every public method must keep its signature and return exactly what it returns today.

The size section works on SizeTable, whose rows are plain object arrays. Every reader therefore has to know that position 0 is the size ID, 1 the width, 2 the length, 3 the direction and 4 the message ID, and has to unbox the value to the right type. The only description of that layout within these methods is a comment inside getMediaSizeStringList, which is not where somebody changing convertMediaWidthFromSize would look.

The more serious repetition is the lookup itself. convertMediaSizeIdToStringInfo searches for a row where both ID and direction match, then falls back to the first row with the same ID. findSizeRow ends with the same pair of searches. If the fallback rule ever changes in one of them, the text shown for a size and the dimensions calculated for it can come from different rows, and nothing would flag it. I want one method that takes a size ID and a direction and owns that rule.

That leaves findSizeRow with a single job, which is decoding the size key. A key of 255 or more means the ID is the key minus 255 and the preferred direction is 1; any smaller key is the ID itself with direction 0. Once the search lives elsewhere, the two mutable locals serve no purpose, and each branch can return its own lookup directly. While there I also correct the summary, which says keys from 255 prefer direction 0 and the rest prefer direction 1. The code does the opposite, and the comments in the body agree with the code, so the summary is what has to give way.

Width and length differ only in the column they read: both find the row for a key and return zero when there is none. I put that in one private helper that takes the column, so the two public methods become a single call each. The text lookup gets the same treatment, because the message ID cast and the call to GetMessageFromMessage_ID appear in three methods. For the columns themselves I use named integer constants placed directly after the table, with the units noted beside them.

The obvious alternative is a small typed class for a row, which would remove the casts altogether. It is cleaner in the end, but it means rewriting every entry of the size table, and a slip in one number there would silently change a paper dimension. Leaving the data untouched keeps the risk in the lookups, where it is easy to check. With the access gathered into a few helpers, a typed row remains a straightforward step later.

Take convertMediaSizeIdToStringInfo with size 2 and direction 1. Today the first search hits the A4R row and its message text goes into strSizeID. With size 1 and direction 0 the first search finds nothing, and the second returns the A3 row. Under the shared lookup both searches run in the same order with the same arguments, so the results are again A4R and A3. An ID that has no row still gives null, and info stays as constructed.

Now take key 257 for the width. At present the key is reduced to ID 2, the direction becomes 1, the A4R row is found and the result is 2100. In the new form the branch for large keys calls the shared lookup with 2 and 1, reaches the same row and reads the width column, which is 2100 again. Key 2 goes through the other branch with direction 0, finds A4 and gives 2970. Key 255 itself still falls in the upper branch and becomes ID 0, because the comparison remains greater than or equal.

Two zero results need to stay as they are. An unknown key gives 0 because no row is found, and Size_Custom gives 0 because its row stores zero dimensions. The shared helper returns the stored value or a short zero, so both cases hold.

Callers do not need to change. The input tray code asks for the length with 255 added to the paper size and for the width without it, so it exercises both kinds of key, and I leave that convention alone. The public names, parameters and return types are unchanged, and the new helpers are private.

A test should pin down the exact direction match, the fallback when the direction has no row, an unknown ID, and the keys 2, 255 and 257 for both width and length. It should also convert the A4 and A4R texts back to their ID information, since they share an ID and differ only in width, length and direction. That last check would catch a pair of swapped column constants, which is the most likely mistake in this kind of change.

@@ -142,6 +142,13 @@
             new object[] { (short)212, (short)1950, (short)2700, (short)1, "MCT_COM_SIZE16KR_TX" },
             new object[] { Media.Size_Custom, (short)0, (short)0, (short)0, "MCT_COM_IRRGSIZE_TX" },
         };
+
+        // SizeTable の列番号
+        private const int SIZE_COL_ID = 0;          // サイズID（CPCA MediumSize）
+        private const int SIZE_COL_WIDTH = 1;       // 幅（0.1mm）
+        private const int SIZE_COL_LENGTH = 2;      // 長さ（0.1mm）
+        private const int SIZE_COL_DIRECTION = 3;   // 方向
+        private const int SIZE_COL_MESSAGE_ID = 4;  // 表示文字列ID
 
         /// <summary>CPCA の用紙方向が長辺（LONG）のときのサイズキーの加算値</summary>
         private const short SIZE_KEY_LONG = 255;
@@ -652,10 +659,8 @@
 
         public List<string> getMediaSizeStringList()
         {
-            // Each SizeTable row holds [0] CPCA size ID, [1] width and [2] length in 0.1 mm, [3]
-            // direction, and [4] message ID. The list follows table order, so A4 and A4R appear as
-            // separate entries.
-            return SizeTable.Select(row => cmn.GetMessageFromMessage_ID((string)row[4])).ToList();
+            // The list follows table order, so A4 and A4R appear as separate entries.
+            return SizeTable.Select(row => sizeRowToString(row)).ToList();
         }
 
         /// <summary>
@@ -664,14 +669,12 @@
         public MediaSizeStringInfo convertMediaSizeIdToStringInfo(short sizeID, short direction)
         {
             MediaSizeStringInfo info = new MediaSizeStringInfo();
-            // Tries an exact ID and direction match first, then the first row with that ID. (2,1)
-            // gives A4R, while (1,0) has no direction-0 A3 row and falls back to A3.
-            object[] row = SizeTable.FirstOrDefault(r => (short)r[0] == sizeID && (short)r[3] == direction)
-                ?? SizeTable.FirstOrDefault(r => (short)r[0] == sizeID);
+            // (2,1) gives A4R, while (1,0) has no direction-0 A3 row and falls back to A3.
+            object[] row = findSizeRow(sizeID, direction);
             // An unknown size ID leaves info exactly as constructed.
             if (row != null)
             {
-                info.strSizeID = cmn.GetMessageFromMessage_ID((string)row[4]);
+                info.strSizeID = sizeRowToString(row);
             }
             return info;
         }
@@ -684,51 +687,65 @@
             MediaSizeInfo info = new MediaSizeInfo();
             // Looks up by localized text, so A4 and A4R, which share size ID 2, come back with
             // different width, length and direction.
-            object[] row = SizeTable.FirstOrDefault(r => cmn.GetMessageFromMessage_ID((string)r[4]) == sizeString);
+            object[] row = SizeTable.FirstOrDefault(r => sizeRowToString(r) == sizeString);
             if (row != null)
             {
-                info.sizeID = (short)row[0];
-                info.width = (short)row[1];
-                info.length = (short)row[2];
-                info.direction = (short)row[3];
+                info.sizeID = (short)row[SIZE_COL_ID];
+                info.width = (short)row[SIZE_COL_WIDTH];
+                info.length = (short)row[SIZE_COL_LENGTH];
+                info.direction = (short)row[SIZE_COL_DIRECTION];
             }
             return info;
         }
 
         /// <summary>
-        /// サイズキーに対応する定形サイズ（キーが 255 以上は長辺（方向 0）、それ以外は短辺（方向 1）を優先）
+        /// サイズキーに対応する定形サイズ（キーが 255 以上は方向 1、それ以外は方向 0 を優先）
         /// </summary>
         private object[] findSizeRow(short sizeKey)
         {
-            short sizeID = sizeKey;
-            short direction = 0;
             // Keys from 255 up carry the long-edge flag. Key 257 becomes size ID 2 with direction
             // 1 and finds A4R (2100 x 2970), while key 2 keeps direction 0 and finds A4 (2970 x
             // 2100).
             if (sizeKey >= SIZE_KEY_LONG)
             {
                 // CPCA の LONG は給紙段の方向 1（InputTrayList が InputtrayPaperDirection に LONG を入れる）
-                sizeID = (short)(sizeKey - SIZE_KEY_LONG);
-                direction = 1;
-            }
-            return SizeTable.FirstOrDefault(r => (short)r[0] == sizeID && (short)r[3] == direction)
-                ?? SizeTable.FirstOrDefault(r => (short)r[0] == sizeID);
-        }
-
-        /// <summary>サイズキーから幅（0.1mm）</summary>
-        public short convertMediaWidthFromSize(short sizeKey)
+                return findSizeRow((short)(sizeKey - SIZE_KEY_LONG), 1);
+            }
+            return findSizeRow(sizeKey, 0);
+        }
+
+        /// <summary>サイズIDと方向の合う行（方向の合うものがなければサイズIDだけで探す）</summary>
+        private object[] findSizeRow(short sizeID, short direction)
+        {
+            return SizeTable.FirstOrDefault(r => (short)r[SIZE_COL_ID] == sizeID && (short)r[SIZE_COL_DIRECTION] == direction)
+                ?? SizeTable.FirstOrDefault(r => (short)r[SIZE_COL_ID] == sizeID);
+        }
+
+        /// <summary>SizeTable の行の表示文字列</summary>
+        private string sizeRowToString(object[] row)
+        {
+            return cmn.GetMessageFromMessage_ID((string)row[SIZE_COL_MESSAGE_ID]);
+        }
+
+        /// <summary>サイズキーに対応する行の寸法（column は幅または長さの列）</summary>
+        private short sizeValueFromKey(short sizeKey, int column)
         {
             object[] row = findSizeRow(sizeKey);
             // An unknown key gives 0, and so does Size_Custom (19), because its row holds zero
             // dimensions.
-            return row != null ? (short)row[1] : (short)0;
+            return row != null ? (short)row[column] : (short)0;
+        }
+
+        /// <summary>サイズキーから幅（0.1mm）</summary>
+        public short convertMediaWidthFromSize(short sizeKey)
+        {
+            return sizeValueFromKey(sizeKey, SIZE_COL_WIDTH);
         }
 
         /// <summary>サイズキーから長さ（0.1mm）</summary>
         public short convertMediaLengthFromSize(short sizeKey)
         {
-            object[] row = findSizeRow(sizeKey);
-            return row != null ? (short)row[2] : (short)0;
+            return sizeValueFromKey(sizeKey, SIZE_COL_LENGTH);
         }
 
         /// <summary>
